There is no way to hold off the scheduled tasks for a while without going into the task list and disabling each one, then remembering to enable it again later. If I leave the machine running a long job, a daily shutdown or a kill-process task still fires.

I want a pause switch in the tray menu. While it is on, tasks that fall due are passed over instead of run, and the tray shows what was skipped. The tray tooltip should make the paused state obvious. Turning the switch off resumes normal running, and the pause does not carry over to the next start.

Today the timer handler `tmrTasks_Tick` works in three steps. It walks `Class.Auto_Tasks.Tasks` and collects every task whose reminder is at or before `DateTime.Now`. It calls `UpdateReminder` on each of those tasks first, so none of them can run twice; the existing comment says daily tasks move on to the next day. Then it calls `RunTask` on each one. Once tasks are due, nothing in this path skips the run loop. Apart from declining a task's prompt, the only way to stop a task from running is to disable it in the main window. For a shutdown or kill-process task, that means the user has to remember each task and turn it back on later.

What I want is a session-wide switch that sits in front of the `RunTask` loop. When the switch is on, due tasks are treated the way they would be if they had run: `UpdateReminder` still moves their reminders on. They just do not run. I keep the `UpdateReminder` loop exactly where it is and branch only around the run loop. That reuses the existing "cancel first" behaviour to decide what happens to a skipped reminder. I don't have to reason separately about daily, weekly or one-time schedules.

I considered the other obvious approach: have the handler return early while paused, so reminders stay due and everything overdue runs on the first tick after resuming. I reject it. A user who pauses over lunch to avoid a 12:00 shutdown would get that shutdown at the moment they unpause. Skipping is what "pause" should mean for actions like shutdown and kill.

The switch belongs in the tray menu, because the tray is the program's resident surface and the main window is often hidden. The existing menu items (`tsmShow`, `tsmExit` and the others) come from the designer. I build the new item in code in the constructor, as a `ToolStripMenuItem` with `CheckOnClick` set. The check mark then shows the state without any extra bookkeeping. I insert it into `tsmExit.Owner` at the index of `tsmExit`, so it lands just above Exit in whatever strip the designer placed Exit in. Creating it in code keeps the designer file untouched. I keep a reference in a private field, `tsmPause`.

Skipping silently would be confusing, so when a tick finds due tasks while paused, the tray shows a warning balloon titled "任务已暂停" with "跳过: " followed by the task names joined by ", ". Suppose a daily shutdown task named "关机" falls due at 22:00. Under the present lines it runs: the confirm dialog shows if `Prompt` is set, and then the machine shuts down. Under the new lines, with the pause on, its reminder moves to tomorrow, as the existing comment describes, and the balloon reads "跳过: 关机". If two tasks fall due in the same tick, both names appear in one balloon in the order of `Tasks`.

When nothing is due, the handler still returns at the `dueTasks.Count == 0` check before the branch. A paused program therefore shows no balloon on quiet ticks. It does not spam every timer interval.

The tray tooltip comes from `tmrTray_Tick`. It builds either "Auto Close .NET" or "下一个任务: name\r\ntime", then cuts the text to 63 characters. I prefix "已暂停\r\n" when the switch is on, and I do it before the cut so the paused marker is never the part that gets dropped. With no reminders, the tooltip changes from "Auto Close .NET" to "已暂停\r\nAuto Close .NET". The prefix is five characters, so a long task name loses five more characters at the end than before. I accept that. The handler for the menu item's `CheckedChanged` calls `tmrTray_Tick(null, null)` straight away, so the tooltip flips at the moment of the click instead of waiting for the next tray tick.

The end of `tmrTasks_Tick` is unchanged. If the main form is visible it reloads the lists; otherwise it refreshes the tray text. Both still happen after a paused tick. That matters because skipped reminders have moved, so the "next task" text has to follow them.

One-time tasks need a moment's thought. In `RunTask`, a one-time task is disabled after it runs, even if it fails. A skipped one-time task never reaches `RunTask`, so it stays enabled. `UpdateReminder` has already been called on it, so its reminder is probably cancelled or moved like any other due task. In practice it will not fire again in this session unless its schedule gives it a new time. I think that is the right outcome: the user did not get the action, so the task should not look as if it was used up.

The constructor's `-startup` branch sets startup tasks' reminders to now, so they fall due at the first tick. Because the pause is not persisted and starts off, those tasks still run at boot exactly as before. I deliberately do not store the pause in `Settings`. A pause that survives a reboot would quietly stop every scheduled task until someone noticed the tooltip. The task also asks for the pause to last only for the session.

Re-entrancy gets simpler, not harder. The existing comment warns that `RunTask` can open modal dialogs, and their message loop can re-enter the timer. On the paused path no `RunTask` runs, so no dialog opens. The balloon is non-modal. Toggling the switch during a running modal dialog affects only the next tick, because `dueTasks` was already collected and the branch has already been taken.

For callers outside the form I add a public `Paused` property next to the existing `Time_tmrTray_Tick` entry point. It reads and writes `tsmPause.Checked`. Setting it raises `CheckedChanged`, so the tooltip refreshes the same way as a click. Current callers keep working unchanged. The main form reaches the tray through `this.Owner as FrmTray` and still calls `Time_tmrTray_Tick`. The test base class still constructs `FrmTray` with args and reads `frmTray.frmMain`. Neither touches the menu.

A test should pin down a few things. `Paused` is false on a fresh `FrmTray`, and it round-trips when set. A one-time task whose reminder is already due stays enabled after a tick while paused. The same task becomes disabled after a tick once `Paused` is set back to false and a reminder is due again. It is also worth checking that constructing two `FrmTray` instances in a row adds the item to each instance's own menu and does not share state between them. Each instance creates its own `tsmPause` in its constructor, so they should not.

@@ -16,6 +16,9 @@
     {
         internal FrmMain frmMain;
 
+        // 暂停任务: 托盘菜单中的开关, 只在本次运行有效 (不保存到设置)
+        private ToolStripMenuItem tsmPause;
+
         public FrmTray(string[] args)
         {
             InitializeComponent();
@@ -23,6 +26,14 @@
             frmMain = new FrmMain();
             frmMain.Owner = this;
             ntfTray.Icon = frmMain.Icon;
+
+            // The pause switch is built here rather than in the designer and sits just above Exit.
+            // It always starts off, so startup tasks still run after an automatic start.
+            tsmPause = new ToolStripMenuItem("暂停任务");
+            tsmPause.CheckOnClick = true;
+            tsmPause.CheckedChanged += tsmPause_CheckedChanged;
+            ToolStrip menu = tsmExit.Owner;
+            menu.Items.Insert(menu.Items.IndexOf(tsmExit), tsmPause);
 
             // Tasks are read before LoadTasks, which fills the main window's lists from them.
             Class.Auto_Tasks.ReadTasks();
@@ -75,6 +86,12 @@
             frmMain.Button_btnSettings_Click();
         }
 
+        private void tsmPause_CheckedChanged(object sender, EventArgs e)
+        {
+            // 托盘图标文字立即显示暂停状态, 不等下一次 tmrTray
+            tmrTray_Tick(null, null);
+        }
+
         private void tsmExit_Click(object sender, EventArgs e)
         {
             // The icon is hidden before exit so that it does not linger in the notification area.
@@ -104,9 +121,23 @@
                 Class.Auto_Tasks.UpdateReminder(task);
             }
 
-            foreach (Class.Auto_Tasks.Task task in dueTasks)
-            {
-                RunTask(task);
+            if (tsmPause.Checked)
+            {
+                // 暂停时: 到期的任务不执行. The reminders were already updated above, so a
+                // skipped task is passed over, not held back until the pause ends.
+                List<string> names = new List<string>();
+                foreach (Class.Auto_Tasks.Task task in dueTasks)
+                {
+                    names.Add(task.Name);
+                }
+                ntfTray.ShowBalloonTip(10000, "任务已暂停", "跳过: " + string.Join(", ", names.ToArray()), ToolTipIcon.Warning);
+            }
+            else
+            {
+                foreach (Class.Auto_Tasks.Task task in dueTasks)
+                {
+                    RunTask(task);
+                }
             }
 
             if (frmMain.Visible) frmMain.LoadTasks();
@@ -211,6 +242,9 @@
                 }
             }
 
+            // The paused marker goes first, so the cut below never drops it.
+            if (tsmPause.Checked) text = "已暂停\r\n" + text;
+
             // Windows 的托盘图标文字最多 63 个字符
             ntfTray.Text = text.Length > 63 ? text.Substring(0, 63) : text;
         }
@@ -221,5 +255,13 @@
             // Public entry to the private handler for callers outside this form.
             tmrTray_Tick(null, null);
         }
+
+        // Public access to the pause switch
+        public bool Paused
+        {
+            // Setting it works like clicking the menu item: the check mark and the tray text follow.
+            get { return tsmPause.Checked; }
+            set { tsmPause.Checked = value; }
+        }
     }
 }
